Extending an existing AND combination with more conditions is awkward. The only way today is to wrap it in a new AndSearchCondition, so every extra filter adds another level of nesting. This already happens where a name pattern is appended to an options search condition. The result is harder to inspect, and each level works out its own file types. There is also no quick way to ask how many conditions a combination holds.

A caller should be able to get one flat combination with the extra conditions appended, without touching the original object. A caller should also be able to read how many conditions are combined.

Right now the only way to build an AndSearchCondition is the params object[] constructor. It runs the arguments through ExtractConditions and throws ArgumentOutOfRangeException when fewer than two conditions remain. The instance keeps the result in a readonly array. Matches hands that array, together with the FileTypes union, to MatchesAllConditions. Conditions exposes the array as a plain IEnumerable. Once built, an instance cannot be extended. To add one more filter you wrap the existing object as a child of a new one. The program does exactly that: it replaces options.SearchCondition with a new AndSearchCondition of the old condition and a NameSearchCondition.

Here is an example. Suppose options.SearchCondition is already an AND of conditions A and B, and a pattern adds NameSearchCondition N. Today the new object probably holds two children, the inner AND of A and B plus N, assuming ExtractConditions passes an AndSearchCondition through as a single condition. Each further pattern adds another level. Anyone inspecting Conditions then has to recurse. The inner level is evaluated through its own Matches with its own FileTypes union, not the outer one.

I don't want to flatten nested AND children in the constructor. That would quietly change what existing callers get. A child AND is evaluated today as one condition, with its own FileTypes passed to MatchesAllConditions. Once flattened, its leaves would be evaluated against the outer union instead. I can't be sure that is equivalent for every condition type. Flattening should be something a caller asks for, so I am adding explicit operations and leaving the constructor alone.

The first operation is an instance method And(params object[] conditions). It returns a new AndSearchCondition whose conditions are this instance's conditions followed by the new ones. It builds one object array, copies _conditions into the front and the arguments after them, and passes that array to the existing public constructor. ExtractConditions and the two-condition check still apply unchanged. The result always has at least the two conditions the current instance already holds, so the check cannot fail because of the new method. A null or empty argument list simply gives a flat copy. The original instance is not modified, which matters because _conditions is readonly and other code may still hold on to it.

The second operation is a static Combine(SearchCondition condition, params object[] conditions). This is the shape the options code needs. If condition is already an AndSearchCondition, Combine delegates to And, and the result is flat. Otherwise it builds an array with condition first and the others after it, and constructs a normal AndSearchCondition. That is exactly what new AndSearchCondition(condition, ...) does today, so for a non-AND condition, null included, the behaviour and any exception stay the same. In the example above, Combine(options.SearchCondition, N) yields a single AndSearchCondition holding A, B and N. Count returns 3, where the nested form reports 2 at the top level.

Count is the third piece. It returns _conditions.Length. That is the number of conditions after extraction, not the number of arguments passed. Today a caller would have to enumerate the non-generic Conditions to get it. It also makes the flattening observable and easy to pin down in tests.

One edge case needs a warning in the docs. The new combination shares its child condition objects with the original. The FileTypes setter writes straight through to the children, so setting FileTypes on the combined object also changes what the original reports. Copying the children would need a cloning facility that SearchCondition probably does not offer. I'll document the sharing rather than work around it. The class summary also gets a line telling readers they can extend a combination without nesting. The constructor, Matches, Conditions and the FileTypes accessors stay as they are.

Tests should cover several things. Combine on a plain condition with one extra gives Count 2 and the same matching as the constructor. Combine on an AND of two conditions plus one gives Count 3, and Conditions yields the children in order, the original ones first. And with no arguments returns a different instance with the same Count. The original instance's Count and Conditions are unchanged after either call. Finally, Combine on a single plain condition with no extras should still hit the existing ArgumentOutOfRangeException path, as the constructor does today.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Multiple search contiditon combined by &amp; operator.
+    /// Use <see cref="Combine"/> or <see cref="And"/> to extend a combination without nesting.
     /// </summary>
     public class AndSearchCondition : SearchCondition
     {
@@ -25,6 +26,30 @@
         }
 
         /// <summary>
+        /// Combine a condition with further conditions by &amp; operator without nesting.
+        /// </summary>
+        /// <param name="condition">Condition to extend. When it is an <see cref="AndSearchCondition"/> its conditions are reused.</param>
+        /// <param name="conditions">Conditions to append.</param>
+        /// <returns>New <see cref="AndSearchCondition"/>.</returns>
+        public static AndSearchCondition Combine(SearchCondition condition, params object[] conditions)
+        {
+            var and = condition as AndSearchCondition;
+            if (and != null)
+            {
+                return and.And(conditions);
+            }
+
+            int count = conditions == null ? 0 : conditions.Length;
+            var all = new object[count + 1];
+            all[0] = condition;
+            if (count > 0)
+            {
+                conditions.CopyTo(all, 1);
+            }
+            return new AndSearchCondition(all);
+        }
+
+        /// <summary>
         /// Check if item satisfiend search condition.
         /// </summary>
         /// <param name="item">File or directory item to check.</param>
@@ -36,11 +61,37 @@
         }
 
         /// <summary>
+        /// Create new <see cref="AndSearchCondition"/> with this instance's conditions followed by given conditions.
+        /// This instance is not modified, but child conditions are shared with the result.
+        /// </summary>
+        /// <param name="conditions">Conditions to append.</param>
+        /// <returns>New <see cref="AndSearchCondition"/>.</returns>
+        public AndSearchCondition And(params object[] conditions)
+        {
+            int count = conditions == null ? 0 : conditions.Length;
+            var all = new object[_conditions.Length + count];
+            _conditions.CopyTo(all, 0);
+            if (count > 0)
+            {
+                conditions.CopyTo(all, _conditions.Length);
+            }
+            return new AndSearchCondition(all);
+        }
+
+        /// <summary>
         /// Returns all <see cref="SearchCondition"/> collection.
         /// </summary>
         public IEnumerable Conditions
         {
             get { return _conditions; }
+        }
+
+        /// <summary>
+        /// Number of combined conditions.
+        /// </summary>
+        public int Count
+        {
+            get { return _conditions.Length; }
         }
 
         /// <summary>
